When a ledger entry application is rejected with the reason InvalidTypes and the row has no ledger entry type for one side, building the message fails with a cast error, so the user never learns why the save was refused. The violation should still be reported with its usual localized message, showing a question mark for the side without a type. Rows with both types must read as they do today.

The InvalidTypes branch builds its text from two columns of the violation row, the from side's type and the to side's type. Each is read with x.Field<LedgerEntryType>, a non-nullable enum. Assuming this is the standard Field extension from System.Data, a NULL in either column makes that read throw InvalidCastException. The exception comes out of the callback that is meant to explain the violation, so a cast error probably surfaces in place of the constraint message. This reason is about types being wrong, which makes it the worst place to assume that both types are present. Whether the view can currently return a NULL there still has to be checked against its definition, but the message code should not depend on it.

Take a row with REASON equal to InvalidTypes, NULL in the from type column and a valid type in the to column, whose description is, say, "Payment". At present the first Field call throws, so Format is never reached and the valid to side is lost as well. With the new code Format receives "?" and "Payment", and the user gets the localized sentence with one side marked as missing. If both columns hold valid types, Format receives the same two descriptions in the same order as now, because the value still goes through EnumerationExtensions.GetDescription with the request language.

I read the column as LedgerEntryType? and choose the text from whether it has a value. Reading NULL as the enum's default would avoid the exception too, but it could name a type that the entry does not have, which is worse than admitting that it is missing. Another option is to return the bare reason, as the last line of the callback does for unrecognised values. That would show the user the word InvalidTypes and throw away the side that is known. Catching the cast exception would also hide a column that has the wrong data type altogether, and that should keep failing loudly.

The substitute text has to work in any language. A proper localized phrase would need a new string resource outside this class, so a plain question mark is the modest choice, held in one constant. Both sides need the same treatment, so a small private method does the reading and describing. It takes the context, the row and the column name, and carries no SchedulesTestOf attribute, so it should not be picked up as a scheduler.

A test should feed InvalidTypes rows with NULL on the from side, on the to side and on both, and expect a constraint violation whose message has the question mark in the right position each time. A row with two valid types should pin the existing wording. An unrecognised reason should still come back unchanged, since that return stays as it is.

@@ -17,6 +17,10 @@
 	[ContainsConstraintSchedulers]
 	internal static class LedgerEntryApplicationMultipleValidationCheck
 	{
+		// Stands in a message for a ledger entry type that the view row does not supply.
+		// It is the same in every language.
+		private const string MissingLedgerEntryTypeText = "?";
+
 		[SchedulesTestOf("Ledger_Entry")]
 		[SchedulesTestOf("Ledger_Entry_Application")]
 		public static void RunConstraint(CommonRequestContext context, DataSet changes)
@@ -62,13 +66,27 @@
 						{
 							var language = context.DataService.LanguageProvider.Language;
 							// The message names the ledger entry types of both sides, read from
-							// the view row and described in the request language.
-							return ServerStrings.LedgerEntryApplicationMultipleValidationCheck_InvalidTypes(language).Format(EnumerationExtensions.GetDescription(language, x.Field<LedgerEntryType>(Fields.FromLedgerEntryLedgerEntryTypeKey.Name)), EnumerationExtensions.GetDescription(language, x.Field<LedgerEntryType>(Fields.ToLedgerEntryLedgerEntryTypeKey.Name)));
+							// the view row and described in the request language. A side without
+							// a type is marked as missing, so the violation is still reported.
+							return ServerStrings.LedgerEntryApplicationMultipleValidationCheck_InvalidTypes(language).Format(
+								DescribeLedgerEntryType(context, x, Fields.FromLedgerEntryLedgerEntryTypeKey.Name),
+								DescribeLedgerEntryType(context, x, Fields.ToLedgerEntryLedgerEntryTypeKey.Name));
 						}
 						// Any other reason is passed back unchanged as the message text.
 						return reason;
 					});
 			});
 		}
+
+		// Describes the ledger entry type held in the given column in the request language.
+		private static string DescribeLedgerEntryType(CommonRequestContext context, DataRow row, string columnName)
+		{
+			// Read as nullable: a NULL column cannot be cast to a plain LedgerEntryType.
+			var ledgerEntryType = row.Field<LedgerEntryType?>(columnName);
+			if (!ledgerEntryType.HasValue)
+				return MissingLedgerEntryTypeText;
+
+			return EnumerationExtensions.GetDescription(context.DataService.LanguageProvider.Language, ledgerEntryType.Value);
+		}
 	}
 }
